Other clients can only ever see a reduced version of a player's look. The owner already publishes whether they are naked, their undie style and their pattern. But reading the look back always reports "not naked" and the classic style, and drops any pattern that isn't a classic one. A renderer that can draw the real style has no way to ask for it. Callers should be able to request the owner's full look, as published. Ordinary reads must still give the plain classic tint they give today. Values written by older or newer builds that this client doesn't know must degrade safely.

Publish writes five integers to the owner's ZDO: the colour (or -1 for a vanilla record), the second colour, the pattern as an int, a naked flag as 0 or 1, and the style as an int. TryRead consumes only part of that. It takes the colour and second colour as written. It passes the pattern through LoinclothOfShamePlugin.IsClassic and falls back to 0 otherwise. It then overwrites Naked with false and Style with UndieStyle.Classic, never looking at KEY_NAKED or KEY_STYLE. So two of the five published values are dead weight for every reader. The code itself explains the reduction: "a plain classic tint on everyone else's screen".

The renderer reads remote looks through TryRead into a reused record. The tests rely on the current reduced result after publishing a Briefs, Skulls, naked look. So I must not change what a plain TryRead(view, record) returns. The need is an opt-in. A caller that knows how to draw styles and nakedness asks for the full look. Everyone else keeps the classic tint.

The smallest shape for that is an optional trailing parameter, fullLook, defaulting to false. Every existing call keeps compiling and keeps its behaviour. I considered a separate method, something like TryReadFull. But it would duplicate the ZDO lookup, the -1 check and the colour unpacking, and the two would drift apart. I also considered a settings-driven switch inside ShameSync. That would hide the choice from the caller, and the caller is the one that knows whether it can render a style. A parameter keeps the decision at the call site.

With fullLook set, Naked comes from KEY_NAKED, where any non-zero value counts as true. A missing key defaults to 0, so a look published by an older build without the key reads as not naked. Style comes from KEY_STYLE, with UndieStyle.Classic as the default for a missing key. The pattern is no longer filtered through IsClassic, because the whole point is to show what the owner chose.

Full mode still has to be defensive. The ZDO carries raw ints written by whatever build the owner runs. A newer build may publish a style or pattern number this client's enums don't define. Casting that straight into UndieStyle or ShamePattern would hand the renderer a value that no switch or table probably handles. So each value is checked with System.Enum.IsDefined before it is accepted. An unknown style falls back to Classic and an unknown pattern falls back to 0, the same fallback the classic path already uses. I call IsDefined with the value already cast to the enum type, not as a boxed int. That works whatever the enum's underlying type is, while an int argument would throw if the underlying type were not int. I write System.Enum in full rather than adding a using System line, so nothing new can clash with UnityEngine names.

In the default path the pattern must keep going through IsClassic exactly as before. Naked and Style must still be forced to false and Classic, so the reused record carries nothing over from an earlier full read. That reset is the same guarantee the existing comment gives. I keep that comment and extend it to the non-full branch. The pattern decision moves into a small helper, ReadPattern, because it now depends on the mode. ReadStyle handles the style fallback.

An example: the owner publishes Look(UndieStyle.Briefs, ShamePattern.Skulls, naked: true). Today, and still by default, TryRead returns true with Naked false and Style Classic. The pattern is Skulls if IsClassic accepts its number, and 0 otherwise. With fullLook true, the same ZDO reads back as Naked true, Style Briefs and Pattern Skulls. Another example: a ZDO whose KEY_STYLE holds 99, a number UndieStyle doesn't define. The full read gives Style Classic rather than an out-of-range enum, and the default read gives Classic as always.

The colour handling doesn't change in either mode. A packed colour of -1, or a missing one, still makes TryRead return false before any of the new reading happens. So a vanilla record never gets a style or nakedness even in full mode. The second colour still defaults to white for older builds. Publish needs no change, since it already writes everything the full read consumes. The file's header comment says TryRead reads the values into a record, so I update it to state that the default read is the reduced classic look and that the full look is available on request.

Tests should pin down a few things. The Briefs/Skulls/naked round trip must keep its current result without the flag and give the full look with it. Reading full mode from a ZDO that has a colour but no naked or style keys must give not naked and Classic. A ZDO with an undefined style or pattern number must come back as Classic and 0. A reused record read first in full mode and then in default mode must end up not naked and Classic.

@@ -1,6 +1,8 @@
 /*
  * Shares a player's look with other clients through integer values on the player's ZDO: Publish
  * writes them when this client owns the network view, and TryRead reads them into a given record.
+ * By default TryRead gives the reduced classic look every client can draw; a caller that can
+ * render styles and nakedness may ask for the owner's full look instead.
  * Colours travel as packed 24-bit RGB ints, with -1 meaning no colour.
  */
 using UnityEngine;
@@ -55,7 +57,12 @@
             zdo.Set(KEY_STYLE, (int)rec.Style, false);
         }
 
-        public static bool TryRead(ZNetView nview, ShameRecord into)
+        /// <summary>
+        /// Reads the published look into <paramref name="into"/>. Without <paramref name="fullLook"/>
+        /// the result is a plain classic tint; with it, naked, style and any known pattern come back
+        /// as the owner published them. Values this build doesn't know fall back to Classic and 0.
+        /// </summary>
+        public static bool TryRead(ZNetView nview, ShameRecord into, bool fullLook = false)
         {
             var zdo = GetZDO(nview);
             if (zdo == null) return false;
@@ -67,12 +74,40 @@
             // a second colour missing from older builds reads as white
             into.Color2 = UnpackColor(zdo.GetInt(KEY_COLOR2, 0xFFFFFF));
             int pat = zdo.GetInt(KEY_PATTERN, 0);
-            into.Pattern = (ShamePattern)(LoinclothOfShamePlugin.IsClassic(pat) ? pat : 0);
-            // Naked is set here rather than read, so the reused record carries nothing over from
-            // an earlier read.
-            into.Naked = false;
-            into.Style = UndieStyle.Classic; // a plain classic tint on everyone else's screen
+            into.Pattern = ReadPattern(pat, fullLook);
+            if (fullLook)
+            {
+                // The owner's own choices, as Publish wrote them; missing keys from older builds
+                // read as not naked and classic.
+                into.Naked = zdo.GetInt(KEY_NAKED, 0) != 0;
+                into.Style = ReadStyle(zdo.GetInt(KEY_STYLE, (int)UndieStyle.Classic));
+            }
+            else
+            {
+                // Naked is set here rather than read, so the reused record carries nothing over
+                // from an earlier read.
+                into.Naked = false;
+                into.Style = UndieStyle.Classic; // a plain classic tint on everyone else's screen
+            }
             return true;
+        }
+
+        private static ShamePattern ReadPattern(int pat, bool fullLook)
+        {
+            if (!fullLook)
+                return (ShamePattern)(LoinclothOfShamePlugin.IsClassic(pat) ? pat : 0);
+            // A pattern number from a newer build that this one doesn't define falls back to 0.
+            return System.Enum.IsDefined(typeof(ShamePattern), (ShamePattern)pat)
+                ? (ShamePattern)pat
+                : (ShamePattern)0;
+        }
+
+        private static UndieStyle ReadStyle(int style)
+        {
+            // An unknown style number falls back to the classic tint rather than an out-of-range enum.
+            return System.Enum.IsDefined(typeof(UndieStyle), (UndieStyle)style)
+                ? (UndieStyle)style
+                : UndieStyle.Classic;
         }
 
         public static int PackColor(Color c)
